When a thread is interrupted inside Lock, the object's monitor ends up in the wrong state: it is exited without having been entered, or never exited at all. The caller should get the interruption itself, and the monitor should be released exactly when this call acquired it.

The finally block in Lock assumes that reaching it means the monitor is held. That is not so: the try opens before lock (_lockedObjects) and before Monitor.Enter(instance), and both can wait and throw ThreadInterruptedException. Monitor.Exit(instance) then runs for a monitor this call never took. The opposite fault sits in the same block: Monitor.Exit comes after a second lock (_lockedObjects), so if that wait is interrupted, the exit is skipped and the object stays locked by a thread that has moved on.

Take thread B waiting in Monitor.Enter on an object held by thread A, and interrupt B. At present B removes its record, then Monitor.Exit throws SynchronizationLockException, which replaces the ThreadInterruptedException. With the new lines lockTaken is still false, the exit is skipped, and the caller sees ThreadInterruptedException. A nested call is worse: if a thread already owns the object and is interrupted at the first lock (_lockedObjects) of an inner call, the present Monitor.Exit succeeds and gives away the outer call's hold, so the outer delegate carries on unprotected. With lockTaken false, the outer hold survives.

I use the Monitor.Enter overload that takes a ref flag, because it reports acquisition even when an exception is thrown. Monitor.IsEntered would not do, since it is also true when only an outer call holds the object. Moving Monitor.Enter ahead of the try would break the stated behaviour that a waiting thread already appears in LockedObjects. For the skipped exit I put the record removal in its own try, with the conditional exit in the inner finally. Simply swapping the two steps would also free the monitor, but it would leave the record listed briefly after release, which changes what readers of LockedObjects can observe.

Removing a record that was never added is harmless, because List.Remove just returns false. One limit remains: if the removal itself is interrupted, the record stays in the list, as it does today, though the monitor is now released. A test should interrupt a thread blocked on a held object, then check that ThreadInterruptedException comes out, that its record is gone, and that the object can be locked again once the holder finishes. The ordinary path should still return the delegate's result and leave the monitor free.

@@ -31,6 +31,7 @@
             // The same instance is removed in finally, so re-entrant calls on one object each
             // remove only their own record.
             var lockInfo = new LockInfo(instance);
+            var lockTaken = false;
             try
             {
                 lock (_lockedObjects)
@@ -41,16 +42,24 @@
 
                 // The record is added before this call, so a thread still waiting here already
                 // appears in LockedObjects.
-                Monitor.Enter(instance);
+                Monitor.Enter(instance, ref lockTaken);
 
                 return delegateFunction();
             }
             finally
             {
-                lock (_lockedObjects)
-                    _lockedObjects.Remove(lockInfo);
-
-                Monitor.Exit(instance);
+                // Waiting for either lock can be interrupted, so the monitor is exited only if this
+                // call entered it, and even if removing the record throws.
+                try
+                {
+                    lock (_lockedObjects)
+                        _lockedObjects.Remove(lockInfo);
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(instance);
+                }
             }
         }
 
